While a monster waits out its attack delay, its walk toward the target is decided once at the start and never looked at again. If the target disappears, the monster keeps the walk clip and its move until the delay ends. If it reaches the target, it can tread on the spot. If it gets a different target, it faces the new one while still heading for the old one. It can also tilt at the start when the target stands higher or lower. The walk should match the current target throughout the wait, and the monster should stay upright.

The delay wait has two halves that do not talk to each other. Enter checks _isTraceMove and the target, plays the walk clip, sets the walk move type and hands the move to _MoveController. Update then looks only at _AttackDelayTime and turns the owner toward _TargetObject. Nothing in that DelayTime branch touches the clip or the move again, so whatever Enter decides holds until Leave stops the movement.

That is harmless while the target stays the same and stays out of reach, but three ordinary changes break it. When _TargetObject becomes null, Update skips its only target-related block, and the walk clip and the move stay as they are. When the target is replaced, the LookAt follows the new one while the move was issued for the old one, so the monster can slide sideways. When the monster arrives, the move controller probably halts it at the distance it was given, yet this state never leaves the walk clip.

There is a smaller fault in the same place. Enter calls LookAt with the target's transform directly, while Update builds a point at the owner's own height so that the turn is only around the vertical axis. With a target two units away horizontally and two units higher, Enter pitches the monster up by 45 degrees until the next Update levels it. Both places should use the level form, so I want one helper for facing and both callers on it.

The central fix is to let the delay branch re-evaluate the walk on each Update. To do that the state has to remember whether it is walking and toward whom. I keep a bool for the first and a Transform for the second. A single Transform with null meaning idle looks tidier, but a destroyed Unity object also compares equal to null, so a vanished target would read as "not walking" exactly when the walk has to be stopped. The separate bool avoids that trap.

Arrival needs a measure. I would rather not depend on the move controller for an arrival signal, because I would have to check what it offers and when it reports. The present call already passes the sum of both radii as the move's distance, so I derive the same reach here: horizontal distance minus that sum. Height is left out because the facing is level too, and a target on a step should not look out of reach merely because it is higher.

A plain comparison against zero would be fragile in two ways. The controller may settle a hair short of the exact distance, which would leave the clip walking forever, and a target shuffling at the boundary would flip the monster between clips. So arrival counts from a gap of 0.1 and walking resumes only above 0.5. The resume side matters: the controller may keep following a target after arrival today, and stopping for good would take that pursuit away. These two values are my own judgement and assume world units of roughly a metre, which should be checked against typical radii.

Take an owner radius of 0.5, a target radius of 1.0 and a starting distance of 4. Today Enter starts the walk with distance 1.5, and at 1.45 the walk clip is still the one this state has chosen. With the new logic the starting gap is 2.5, so the walk starts as before; at 1.45 the gap is about minus 0.05, and the state stops the move and plays idle. If the target steps back to a distance of 1.8, the gap of 0.3 keeps the monster idle, while 2.2 gives 0.7 and sets it walking again.

Now suppose that same target is lost halfway with one second of delay left. Under the present lines the condition on _TargetObject is false, so for that second the walk clip and the move are left alone. Under the new lines the first Update after the loss sees the walking flag set with no target, stops the move, plays idle and clears the flag. Later updates in the same wait find the flag clear and do nothing, so the idle clip is not restarted each frame.

Entry deserves care as well. A monster already within reach should not start a walk only to cancel it on the next Update, so Enter begins the walk only when the gap is above the arrival value. It still faces the target in either case. I use the smaller threshold there rather than the resume one, so that a monster entering with a gap of 0.3 still closes in as it does now; the larger threshold exists only to damp flicker during the wait.

In Update the refresh belongs only to the branch where delay time remains. Once _AttackDelayTime is at or below zero the state is about to be left, and starting a walk in that moment would be undone at once by Leave. Leave itself must clear the walking flag, because the state object is probably reused across entries and a stale flag would make a later wait believe a walk is running. Leave already restores the run move type and stops the controller, so stopping early inside the wait needs no move type change of its own.

Subclasses should be unaffected in shape. ObdeniaBossMonsterAttackDelayState overrides UpdateCustom and ObdeniaGoblinWizardAttackDelayState derives from the same class; the protected fields and virtual methods keep their names and signatures, and everything new is private. The Custom branch never reaches the new logic. A subclass that turns _isTraceMove off gets no walk, as today. The comment at the top that ties the walk to Enter stops being accurate, so it has to describe the wait as a whole.

Tests should pin the transitions rather than the clip internals: losing the target stops the move and plays idle once, a swapped target beyond reach causes a second MoveToTargetObject call for the new object, and a swapped target within reach causes a stop. Arrival, the quiet band between 0.1 and 0.5, and resumption above it each deserve a case. One more should enter with a raised target and confirm that the owner's pitch stays at zero, and another should leave mid-walk, enter again without a target, and confirm that no stop is issued during the second wait.

@@ -3,8 +3,9 @@
  * attack-idle clip once, wait out the owner's attack delay while optionally walking to its target,
  * or defer to EnterCustom and UpdateCustom in subclasses. Update decides when the wait is over and
  * hands control to the next-action decision, or to the order-ready state when the owner is playing
- * by order. Leave restores the run move type and stops movement, undoing the walk set during
- * Enter.
+ * by order. During the delay wait the walk stops when the target is reached or lost, and starts
+ * again when the target draws away or another one takes its place. Leave restores the run move
+ * type and stops movement, undoing the walk.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// </summary>
     protected StateType _stateType;
     protected bool _isTraceMove = true;
+
+    // Distance beyond the sum of both radii at which a walk ends, and at which it starts again.
+    private const float TraceArriveSlack = 0.1f;
+    private const float TraceResumeSlack = 0.5f;
+
+    // A destroyed target compares equal to null, so the walk itself is tracked by its own flag.
+    private bool _isTracing;
+    private Transform _traceTarget;
 
 
 
@@ -49,14 +58,8 @@
 
                 if (_isTraceMove && _owner._TargetObject != null)
                 {
-                    // The walk clip replaces the idle clip that was just started, and the move is
-                    // given the sum of both radii as its distance.
-                    _owner._AnimationController.Play(Constants.ActorCommonAniName.walk_001.FastToString());
-
-                    _owner.transform.LookAt(_owner._TargetObject.transform);
-
-                    _owner.SetMoveType(Actor.MoveType.Walk);
-                    _owner._MoveController.MoveToTargetObject(_owner._TargetObject, _owner._Radius + _owner._TargetObject._Radius);
+                    FaceTarget();
+                    if (GetTargetGap() > TraceArriveSlack) StartTrace();
                 }
                 break;
 
@@ -80,12 +83,11 @@
 
             case StateType.DelayTime:
                 if (_owner._AttackDelayTime <= 0.0f) isCompleteState = true;
+                else RefreshTrace();
 
                 if (_owner._TargetObject != null)
                 {
-                    // The look point keeps the owner's own height, so the owner turns only around
-                    // the vertical axis.
-                    _owner.transform.LookAt(new Vector3(_owner._TargetObject.transform.position.x, _owner.transform.position.y, _owner._TargetObject.transform.position.z));
+                    FaceTarget();
                 }
                 break;
 
@@ -114,11 +116,66 @@
     /// </summary>
     protected virtual bool UpdateCustom() { return true; }
 
+    /// <summary>
+    /// Keeps the walk in line with the current target during the delay wait. The two slacks differ
+    /// so that a target at the edge of reach does not flip the owner between walk and idle.
+    /// </summary>
+    private void RefreshTrace()
+    {
+        if (!_isTraceMove || _owner._TargetObject == null)
+        {
+            if (_isTracing) StopTrace();
+            return;
+        }
+
+        float gap = GetTargetGap();
+        if (_isTracing)
+        {
+            if (gap <= TraceArriveSlack) StopTrace();
+            else if (_traceTarget != _owner._TargetObject.transform) StartTrace();
+        }
+        else if (gap > TraceResumeSlack) StartTrace();
+    }
+
+    private void StartTrace()
+    {
+        // The walk clip replaces the idle clip, and the move is given the sum of both radii as its
+        // distance.
+        _owner._AnimationController.Play(Constants.ActorCommonAniName.walk_001.FastToString());
+        _owner.SetMoveType(Actor.MoveType.Walk);
+        _owner._MoveController.MoveToTargetObject(_owner._TargetObject, _owner._Radius + _owner._TargetObject._Radius);
+        _traceTarget = _owner._TargetObject.transform;
+        _isTracing = true;
+    }
+
+    private void StopTrace()
+    {
+        _owner._MoveController.Stop();
+        _owner._AnimationController.Play(Constants.ActorCommonAniName.idle_001.FastToString());
+        _isTracing = false;
+    }
+
+    // Horizontal distance left until the two radii touch; negative when they overlap.
+    private float GetTargetGap()
+    {
+        Vector3 offset = _owner._TargetObject.transform.position - _owner.transform.position;
+        offset.y = 0.0f;
+        return offset.magnitude - (_owner._Radius + _owner._TargetObject._Radius);
+    }
+
+    private void FaceTarget()
+    {
+        // The look point keeps the owner's own height, so the owner turns only around the vertical
+        // axis.
+        _owner.transform.LookAt(new Vector3(_owner._TargetObject.transform.position.x, _owner.transform.position.y, _owner._TargetObject.transform.position.z));
+    }
+
     public override void Leave()
     {
         base.Leave();
 
         _owner.SetMoveType(Actor.MoveType.Run);
         _owner._MoveController.Stop();
+        _isTracing = false;
     }
 }
